Choosing a league while the leaderboard shows a cup leaves the cup's players on screen. Choosing again before the previous switch finishes lets both transitions run. The panel should always settle, in one transition, on whichever league or cup was picked last.

Two fields decide which league or cup the panel shows, leagueIndex and cupID, and switchLeague writes only the first. The comment in that method admits the result: cup data stays while cupID is non-zero, even after a league switch. So a panel opened for a cup, or moved to one through swichCup, accepts a league choice, logs it, plays the transition and then refills with the same cup's players. The view is created with both a league index and a cup id, so a non-zero cup at that point is an ordinary state.

The second half is in how the switch starts. Both methods call StartCoroutine(switchView()) and discard the returned handle, so a second choice made before the first transition ends simply adds another running copy. Each copy probably clears and refills the list on its own schedule, so the newest choice may appear, vanish and appear again, and the older copy probably hands input back while the newer one is still working.

I reset cupID to 0 inside switchLeague, because picking a league is exactly the moment the cup stops being relevant. Making the data selection prefer the league instead would break panels that are created with both values. For the overlap I keep the handle of the running switch and stop it before starting the next. Ignoring a choice made mid-switch would be simpler, but it would lose the user's latest pick. StopAllCoroutines would also work, yet it reaches further than this one transition needs. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

Take cupID 3 and a call to switchLeague("2"). Today leagueIndex becomes "2", cupID stays 3 and cup 3 is shown again; afterwards cupID is 0 and league "2" is shown. With swichCup(5) following switchLeague("2") mid-transition, two copies run today; afterwards only the one for cup 5 continues. A test should pin down both sequences, and also that swichCup after a league choice still shows the cup.

@@ -21,6 +21,10 @@
     /// of the league's.
     /// </summary>
     private int cupID;
+    /// <summary>
+    /// The most recently started switch, kept so that a newer choice can stop it.
+    /// </summary>
+    private Coroutine switchRoutine;
 
     public bool _isForScorer = true;
     private float hideDuration = 1f;
@@ -106,15 +110,24 @@
     {
         this.leagueIndex = leagueIndex;
         Debug.Log("selected league " + leagueIndex);
-        // refreshView keeps showing cup data while cupID is non-zero, even after a league switch.
-        StartCoroutine(switchView());
+        // A non-zero cupID would take precedence over the league just chosen, so leave cup mode.
+        this.cupID = 0;
+        restartSwitch();
     }
 
     public override void swichCup(int cupID)
     {
         this.cupID = cupID;
         Debug.Log("selected cup " + cupID);
-        StartCoroutine(switchView());
+        restartSwitch();
+    }
+
+    // Only the switch for the latest choice may run; an older one is stopped where it is.
+    private void restartSwitch()
+    {
+        if (switchRoutine != null)
+            StopCoroutine(switchRoutine);
+        switchRoutine = StartCoroutine(switchView());
     }
 
     private IEnumerator switchView()
